The Eq 31 code can only check a prying geometry that is already known: give it b1 and a1 and it returns rho. When sizing an end plate, the designer has b1 and a target rho and needs the a1 that gives it, including for stiffeners with their 2.0 factor. Provide that length, logged as a proper a1 calculation. Existing rho results must stay as they are.

The present calculation runs in one direction. `Calc` takes `TimesFactor`, `b1Prying` and `a1Prying`, computes `TimesFactor * (b1Prying / a1Prying)` and returns rho. Somebody who is choosing a1 has to guess a value, look at the rho and guess again, or rearrange the equation outside this class. In the second case the factor is easily forgotten, and the rearranged step never reaches the calculation log. Rho falls as a1 grows while b1 stays fixed, so for ordinary positive lengths the a1 that exactly meets a target rho is also the smallest one that does not exceed it. That is the number a designer wants.

The rearranged form is a1 = factor * b1 / rho, which has the same shape as the forward equation. It is therefore tempting to tell callers to pass rho in the a1 position of `Calc`. With factor 1.0, b1 = 1.5 and a target rho of 0.75, that does return 2.0, the right length. But `Calc` hands its third argument to `WriteToLog` as `a1Prying` and its result as the rho result, so the report would present 0.75 as a length and 2.0 as rho. In a design report that is worse than no entry at all. I want a separate public method, `CalcA1Prying`, with its own log helper that puts a1 on the left, treats rho as dimensionless and prints the answer as a length.

I keep `TimesFactor` as the first argument, so the order matches `Calc` and the stiffener case is covered without a second formula. With factor 2.0, b1 = 1.5 and a target of 1.5, the new method gives 2 * (1.5 / 1.5) = 2.0, and `Calc` with 2.0, 1.5 and 2.0 gives 1.5 back. With factor 1.0 and a target of 0.75 it gives 2.0, and `Calc` returns 0.75 for that length. The helper asks `MustApplyTimesFactor` whether to show the factor, so a plain case reads as b1 over rho and a stiffener case shows the multiplier.

The result comes out in whatever length unit b1 has, because rho carries none. A target rho of zero has no finite answer: with a positive b1 the double division yields infinity, just as the forward ratio does for a zero a1. I leave that alone, since a special rule in one direction only would make the two disagree. Any other limit on a1, such as one from the plate edge, probably belongs with whoever picks the geometry, so the method answers Eq 31 only.

A test should pin down both worked cases and the round trip: feeding the returned a1 to `Calc` with the same factor and b1 must give the target rho again, within a small tolerance for values that do not divide evenly. With logging active, it is also worth checking that the entry names a1 as the result, with the factor appearing for 2.0. The body of `Calc` keeps its formula and its log call, so present callers get the same numbers.

@@ -10,6 +10,28 @@
   public class EqEndPlateCSFourSidesRhoFactor : EqEquation
   {
     #region "Eq 31 p.47"
+
+    private static void WriteToLogA1Prying(double TimesFactor, double b1Prying, double RhoFactor, double Result)
+    {
+      string a1Name = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.a1Prying);
+      string b1Name = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b1Prying);
+      string rhoName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.rho);
+
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", a1Name, TimesFactor.ToSmartString(DataType.NoUnit), b1Name, rhoName,
+                                                                                        b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                        RhoFactor.ToSmartString(DataType.NoUnit),
+                                                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+      }
+      else
+      {
+        AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", a1Name, b1Name, rhoName,
+                                                                                        b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                                                        RhoFactor.ToSmartString(DataType.NoUnit),
+                                                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.High);
+      }
+    }
 
     private static void WriteToLog(double TimesFactor, double b1Prying, double a1Prying, double Result)
     {
@@ -52,6 +74,23 @@
     }
 
     /// <summary>
+    /// Eq 31 p.47 solved for a1: the length that gives the target rho, in the same unit as b1
+    /// </summary>
+    /// <param name="TimesFactor"> Same factor as in Calc: 1.0, or 2.0 for stiffener equations</param>
+    /// <param name="b1Prying">in, see fig. 16 p. 57</param>
+    /// <param name="RhoFactor">target rho, dimensionless</param>
+    public static double CalcA1Prying(double TimesFactor, double b1Prying, double RhoFactor)
+    {
+      // Example: b1Prying=1.5, RhoFactor=0.75 gives 2.0 with factor 1.0.
+      double Result = TimesFactor * (b1Prying / RhoFactor);
+
+      if (IsLogginActive())
+        WriteToLogA1Prying(TimesFactor, b1Prying, RhoFactor, Result);
+
+      return Result;
+    }
+
+    /// <summary>
     /// Eq 31 p.47
     /// </summary>
     /// <param name="b1Prying">in, see fig. 16 p. 57</param>
